The end-of-round window repeats the same booster checks and per-material statements many times. The "is DoubleMinigameReward active, then append x2" expression appears once for every material label and again in the summary. The money-doubling condition is written twice, in a different order each time. Icons, storage grants and the Flower layout are each spelled out slot by slot. This makes it easy for a label's " x2" marker to drift from the amount actually paid. Tidy this so each rule is stated once. Every mode must keep the same labels, summary text, icons, layout and payouts as today.

InitWithData does four jobs at once. It resets the time scale, labels what was collected, applies booster multipliers, lays out the window for one of three modes, and pays out. Most of the length comes from repetition rather than logic. The expression that checks DoubleMinigameReward and picks " x2" or string.Empty is written five times for the material labels. The same check is made a sixth time to set up `multiplier`. UpdateSummaryText evaluates it twice more. The check that doubles money appears once in InitWithData as "DoubleMinigameReward or DoubleMoney" and once in the summary as "DoubleMoney or DoubleMinigameReward".

The money case is the one that worries me. A comment in UpdateSummaryText says its " x2" markers follow the same booster checks that InitWithData uses. Today that is only true because two separately written boolean expressions happen to agree. Whoever next adds a booster that doubles money has to remember both places. If they forget one, the summary shows " x2" without the player being paid double, or the reverse. The material labels have the same weakness across five copies.

The rest is mechanical repetition that loops express more honestly. Material mode sets five sprites from five atlas keys and calls storageManager.AddItem five times with matching MaterialType values. Flower mode copies three sprites from LevelManager.THIS.ingrs by index, hides slots 3 and 4, then moves slots 0 to 2 to y = -0.5 one line at a time. The label code also has a separate `if (data.mode == Match3Mode.Material)` block just for labels 3 and 4. That is really "write three labels, or five in Material mode".

For the booster checks, I will add a small static IsBoosterActive wrapper around Core.Instance.customBoosterManager.IsActive. I will also add a DoubledSuffix helper that turns a bool into " x2" or string.Empty, so the literal lives in one place. Money gets an IsMoneyDoubled helper, which both the payout and the summary call. The comment explaining that money doubles at most once moves onto that helper, where it stays true for both callers. At the top of InitWithData I read DoubleMinigameReward once into a local. Both `multiplier` and the label suffix come from that one value. The material branch's DoubleMaterials check becomes a single conditional expression.

I considered keeping the expressions inline and only reordering the money condition so the two copies match. That fixes the visible asymmetry but still leaves two copies to keep in step, which is the actual problem. I also considered caching all booster states in fields. That adds state the window does not need, and it would change when the checks run relative to UpdateSummaryText. Having the helpers call IsActive at their point of use keeps the timing exactly as it is now.

For the labels, I gather the five collected counts into an array built with `new[]`. This infers the element type from data.mat1 through data.mat5 rather than assuming it. A label count of five in Material mode and three otherwise drives a single loop. The concatenation of count plus suffix is the same string expression as before, so each label gets identical text. The two comments about writing labels before multiplying, and about labels 3 and 4 being Material-only, merge into one comment above the loop.

For the payout, two static readonly arrays hold the atlas keys and MaterialType values in the existing lumber, nails, brick, iron, paint order. I take a second array of the counts after multiplying, because those are the values storage must receive. I keep the sprite loop separate from the AddItem loop. All icons are still assigned before any storage call, and AddItem still runs in the same order. The GATHER_MATERIAL message and the MaterialGirl achievement call stay as they are. They already read the multiplied fields, and spreading five named arguments out of an array would not make them clearer.

In Flower mode, one loop over slots 0 to 2 assigns the ingredient sprite and sets the world position with y at -0.5. A second loop hides slots 3 and 4. Within each slot, the sprite and position are now set together rather than in two passes. Those two properties do not affect each other, and hiding slots 3 and 4 does not touch slots 0 to 2, so the end state is the same. The existing comment about world coordinates versus the anchored summary position stays with the loop.

Take an example in Material mode, with mat1 = 10 and both DoubleMaterials and DoubleMinigameReward active. Today the label reads "10 x2", materialMultiplier is 2 × 2 = 4, and storage receives 40 lumber. After the change, minigameRewardDoubled is true, so `multiplier` is 2 and the suffix is " x2". The label still reads "10 x2", materialMultiplier is still 2 × 2 = 4, and granted[0] is 40, which goes to MaterialType.Lumber. With neither booster active, the label reads "10" and storage receives 10, before and after.

In Normal mode with only DoubleMoney active and moneyEarned = 100, the current code doubles money to 200 and leaves coinSacksCollected unchanged. The money line in the summary gets " x2" and the coin sack line does not. With IsMoneyDoubled, the multiplication is `IsMoneyDoubled() ? 2 : 1`, which is still 2. The money line's suffix comes from DoubledSuffix(IsMoneyDoubled()), which is still " x2". The sack line uses the DoubleMinigameReward check alone and stays bare. With only DoubleMinigameReward active, everything doubles and both lines get " x2", as now.

There are a few edge cases. The summary is still built at the same point, after the multipliers and before the payout, so whatever this.data shows today it keeps showing. The helpers call IsActive, which is probably a pure lookup, so evaluating it in a slightly different order or fewer times should not matter. The short-circuit order of the money check now follows InitWithData's original order in both places. materialCollectedTexts and materialCollectedImages still need five entries: the label loop indexes up to four in Material mode, and the SetNativeSize loop over five images is left as it is. Normal mode still only reaches labels 0 to 2.

Nothing that other code might rely on changes name. InitWithData, OnButtonClick, UpdateSummaryText with its optional bonusCoins parameter, PlayAgainCor and the serialized public fields all keep their signatures. The new members are private or private static. The new code uses only types the file already uses, such as Image from UnityEngine.UI and MaterialType, so no import is needed.

A test should drive InitWithData in each mode against each combination of DoubleMaterials, DoubleMoney and DoubleMinigameReward. It should compare the five label texts, the summary string, the amounts passed to AddItem in order, coinsManager.Add, and the coin-dropped message. It should check specifically that the money " x2" marker appears exactly when moneyEarned was doubled, since that link is what this tidy-up is meant to make structural. In Flower mode it should confirm that slots 3 and 4 are hidden and slots 0 to 2 sit at y = -0.5 with the ingredient sprites.

@@ -35,6 +35,13 @@
         /// </summary>
         private M3LevelCompleteData data;
 
+        // Atlas keys and storage types for Material mode, in label and icon slot order.
+        private static readonly string[] MaterialIconNames = { "lumber", "nails", "brick", "iron", "paint" };
+        private static readonly MaterialType[] MaterialTypes =
+        {
+            MaterialType.Lumber, MaterialType.Nails, MaterialType.Brick, MaterialType.Iron, MaterialType.Paint
+        };
+
         private void Start()
         {
             Core.Instance.ticketManager.SetPanel(ticketPanel, true, true);
@@ -44,43 +51,26 @@
         {
             Time.timeScale = 1f;
 
-            int multiplier = 1;
-
-            if (Core.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleMinigameReward))
-            {
-                multiplier *= 2;
-            }
+            bool minigameRewardDoubled = IsBoosterActive(CustomBoosterID.DoubleMinigameReward);
+            int multiplier = minigameRewardDoubled ? 2 : 1;
 
             this.data = data;
             // These labels are written before the multipliers below, so they show the collected
-            // counts, with " x2" added only for DoubleMinigameReward.
-            materialCollectedTexts[0].SetText(data.mat1 + (Core.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleMinigameReward) ? 
-                " x2" : string.Empty));
-            materialCollectedTexts[1].SetText(data.mat2 + (Core.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleMinigameReward) ? 
-                " x2" : string.Empty));
-            materialCollectedTexts[2].SetText(data.mat3 + (Core.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleMinigameReward) ? 
-                " x2" : string.Empty));
-            
-            // Labels 3 and 4 are filled only in Material mode; the other modes leave them as they
-            // are.
-            if (data.mode == Match3Mode.Material)
-            {
-                materialCollectedTexts[3].SetText(data.mat4 + (Core.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleMinigameReward) ? 
-                    " x2" : string.Empty));
-                materialCollectedTexts[4].SetText(data.mat5 + (Core.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleMinigameReward) ? 
-                    " x2" : string.Empty));
+            // counts, with " x2" added only for DoubleMinigameReward. Labels 3 and 4 are filled
+            // only in Material mode; the other modes leave them as they are.
+            var collected = new[] { data.mat1, data.mat2, data.mat3, data.mat4, data.mat5 };
+            int labelCount = data.mode == Match3Mode.Material ? collected.Length : 3;
+            string rewardSuffix = DoubledSuffix(minigameRewardDoubled);
+            for (int i = 0; i < labelCount; i++)
+            {
+                materialCollectedTexts[i].SetText(collected[i] + rewardSuffix);
             }
 
             if (data.mode == Match3Mode.Material)
             {
                 // The two boosters stack: with both DoubleMaterials and DoubleMinigameReward
                 // active, 10 lumber becomes 40 in storage while its label reads "10 x2".
-                int materialMultiplier = 1;
-                if (Core.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleMaterials))
-                {
-                    materialMultiplier = 2;
-                }
-
+                int materialMultiplier = IsBoosterActive(CustomBoosterID.DoubleMaterials) ? 2 : 1;
                 materialMultiplier *= multiplier;
 
                 data.mat1 *= materialMultiplier;
@@ -91,10 +81,7 @@
             }
             else if(data.mode == Match3Mode.Normal)
             {
-                // Money doubles at most once, whether one or both of DoubleMinigameReward and
-                // DoubleMoney are active.
-                data.moneyEarned *= (Core.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleMinigameReward) ||
-                                     Core.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleMoney)) ? 2 : 1;
+                data.moneyEarned *= IsMoneyDoubled() ? 2 : 1;
 
                 // Coin sacks double only with DoubleMinigameReward, which matches the " x2" in
                 // their summary line.
@@ -107,18 +94,17 @@
 
             if (data.mode == Match3Mode.Material)
             {
-                materialCollectedImages[0].sprite = Core.Instance.iconsAtlas["lumber"];
-                materialCollectedImages[1].sprite = Core.Instance.iconsAtlas["nails"];
-                materialCollectedImages[2].sprite = Core.Instance.iconsAtlas["brick"];
-                materialCollectedImages[3].sprite = Core.Instance.iconsAtlas["iron"];
-                materialCollectedImages[4].sprite = Core.Instance.iconsAtlas["paint"];
+                for (int i = 0; i < MaterialIconNames.Length; i++)
+                {
+                    materialCollectedImages[i].sprite = Core.Instance.iconsAtlas[MaterialIconNames[i]];
+                }
                 // Storage, the GATHER_MATERIAL message and the achievement all receive the
                 // multiplied counts.
-                Core.Instance.storageManager.AddItem(MaterialType.Lumber, data.mat1);
-                Core.Instance.storageManager.AddItem(MaterialType.Nails, data.mat2);
-                Core.Instance.storageManager.AddItem(MaterialType.Brick, data.mat3);
-                Core.Instance.storageManager.AddItem(MaterialType.Iron, data.mat4);
-                Core.Instance.storageManager.AddItem(MaterialType.Paint, data.mat5);
+                var granted = new[] { data.mat1, data.mat2, data.mat3, data.mat4, data.mat5 };
+                for (int i = 0; i < MaterialTypes.Length; i++)
+                {
+                    Core.Instance.storageManager.AddItem(MaterialTypes[i], granted[i]);
+                }
                 Core.Instance.messageBus.Send("GATHER_MATERIAL", data.mat1, data.mat2, data.mat3, data.mat4, data.mat5);
 
                 // For example, counts of 10, 5, 0, 2 and 3 after multiplying add 20 to the
@@ -144,20 +130,19 @@
 
                 // Flower mode takes its three icons from the match-3 level's ingredient objects
                 // and hides the last two slots.
-                materialCollectedImages[0].sprite = 
-                    LevelManager.THIS.ingrs[0].GetComponent<Image>().sprite;
-                materialCollectedImages[1].sprite =
-                    LevelManager.THIS.ingrs[1].GetComponent<Image>().sprite;
-                materialCollectedImages[2].sprite =
-                    LevelManager.THIS.ingrs[2].GetComponent<Image>().sprite;
-                materialCollectedImages[3].gameObject.SetActive(false);
-                materialCollectedImages[4].gameObject.SetActive(false);
-
                 // These positions are world coordinates, unlike the anchored position used for the
                 // summary text.
-                materialCollectedImages[0].transform.position = new Vector2(materialCollectedImages[0].transform.position.x, -0.5f);
-                materialCollectedImages[1].transform.position = new Vector2(materialCollectedImages[1].transform.position.x, -0.5f);
-                materialCollectedImages[2].transform.position = new Vector2(materialCollectedImages[2].transform.position.x, -0.5f);
+                for (int i = 0; i < 3; i++)
+                {
+                    Image image = materialCollectedImages[i];
+                    image.sprite = LevelManager.THIS.ingrs[i].GetComponent<Image>().sprite;
+                    image.transform.position = new Vector2(image.transform.position.x, -0.5f);
+                }
+
+                for (int i = 3; i < 5; i++)
+                {
+                    materialCollectedImages[i].gameObject.SetActive(false);
+                }
             }
             else if (data.mode == Match3Mode.Normal)
             {
@@ -227,17 +212,14 @@
             }
             else if(data.mode == Match3Mode.Normal)
             {
-                // The " x2" markers follow the same booster checks that InitWithData uses for the
+                // The " x2" markers use the same booster checks that InitWithData uses for the
                 // coin sack and money multipliers.
                 sb.AppendLine(LeanLocalization.GetTranslationText("items_dropped")
                     .Replace("{0}", data.coinSacksCollected.ToString() +
-                                    (Core.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleMinigameReward) ? " x2" : 
-                                     string.Empty)))
+                                    DoubledSuffix(IsBoosterActive(CustomBoosterID.DoubleMinigameReward))))
                     .AppendLine(LeanLocalization.GetTranslationText("money_earned")
                         .Replace("{0}", Utilities.GetIcon("money") + Utilities.AddCommas(data.moneyEarned) + 
-                        (Core.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleMoney) || 
-                         Core.Instance.customBoosterManager.IsActive(CustomBoosterID.DoubleMinigameReward) 
-                            ? " x2" : string.Empty)));
+                        DoubledSuffix(IsMoneyDoubled())));
             }
             else if(data.mode == Match3Mode.Flower)
             {
@@ -246,6 +228,26 @@
             }
 
             summaryText.SetText(sb);
+        }
+
+        private static bool IsBoosterActive(CustomBoosterID id)
+        {
+            return Core.Instance.customBoosterManager.IsActive(id);
+        }
+
+        /// <summary>
+        /// Money doubles at most once, whether one or both of DoubleMinigameReward and
+        /// DoubleMoney are active.
+        /// </summary>
+        private static bool IsMoneyDoubled()
+        {
+            return IsBoosterActive(CustomBoosterID.DoubleMinigameReward) ||
+                   IsBoosterActive(CustomBoosterID.DoubleMoney);
+        }
+
+        private static string DoubledSuffix(bool doubled)
+        {
+            return doubled ? " x2" : string.Empty;
         }
 
         public IEnumerator PlayAgainCor()
